The season data can tell which season is current but not when it ends, so nothing can show a countdown to the next rating reset or warn players before their ratings are capped. Expose when the next season starts and how long remains until then.

Seasons are kept sorted by their start date. CurrentIndex picks the last season whose Start is at or before TimeManager.Now, and falls back to index 0 when none has started yet. CurrentSeason, PreviousSeason and CurrentSeasonResetValue all build on that index. Everything needed to know when the current season ends is already in _seasons, because a season ends when the following entry starts. There is just no public way to ask for that date. Code that wants a "season ends in …" display would have to copy the index logic, and it cannot, because the list is private.

I add two read-only properties next to the other season properties. NextSeasonStart returns the Start of the entry after the current index. TimeUntilNextSeason subtracts TimeManager.Now from that date. I use a nullable DateTime and TimeSpan rather than a sentinel such as DateTime.MaxValue. The last season in the data has no end, and a null makes callers handle that case instead of showing an absurd countdown. I build on CurrentIndex() instead of scanning the list a second time, so the meaning of "current" stays the same as for CurrentSeason.

The edge cases follow from CurrentIndex. With no seasons it returns -1, so the next index is 0, which is not below a count of 0, and the result is null. Before any season has started, the current index is 0. Season 1 stays current until the second entry starts, so the next start is the second entry's date, not the first one's. That is correct even though it may look odd. When the current season is the last entry, the next index equals the count and the result is null. TimeUntilNextSeason reads TimeManager.Now separately from CurrentIndex. Right at a boundary this can, in theory, give a tiny negative span. I accept that rather than threading a timestamp through. The class summary also needs a sentence saying a season lasts until the next one starts.

Take seasons starting on 1 January and 1 February, with Now on 15 January. Today there is no way to get the end date. After the change, NextSeasonStart is 1 February and TimeUntilNextSeason is 17 days. With Now on 10 February, both properties are null. A test should cover those cases plus the empty list and the case before the first start. The existing members and callers are unaffected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rating seasons (data/Seasons.json): each has a number, the UTC date it starts and the value
 /// ratings are capped at when it starts. The current season is the last one started by
-/// TimeManager.Now (the first one before any has started).
+/// TimeManager.Now (the first one before any has started); it lasts until the next season in the
+/// data starts.
 /// </summary>
 public class SeasonData : GameData<SeasonData>
 {
@@ -75,6 +76,31 @@
     }
 
     /// <summary>
+    /// The UTC date the season after the current one starts; null when the current season is the
+    /// last one in the data or there are no seasons.
+    /// </summary>
+    public DateTime? NextSeasonStart
+    {
+        get
+        {
+            int index = CurrentIndex() + 1;
+            return index < _seasons.Count ? _seasons[index].Start : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// How long until the next season starts; null when there is no next season.
+    /// </summary>
+    public TimeSpan? TimeUntilNextSeason
+    {
+        get
+        {
+            DateTime? next = NextSeasonStart;
+            return next.HasValue ? next.Value - TimeManager.Now : (TimeSpan?)null;
+        }
+    }
+
+    /// <summary>
     /// The key suffix of the current season's rating entries, e.g. "_Season3".
     /// </summary>
     public string GetSeasonPostFix()
